The voting results cache offers no way to demand fresh results. When the in-memory list for a profile is younger than the cache lifetime, GetVotingResults sends that copy and makes no API call. A screen that has just recorded a vote, or a pull-to-refresh gesture, therefore shows old results for up to the full lifetime. There is also no way to discard a profile's cached results, in memory or on disk. Callers need to be able to force a fetch that sends only the fetched list, and to invalidate a profile so the next load starts from the server.

Today GetVotingResults takes a profile id and the request input and works through a fixed sequence. It clears memory when the id changes, reads the JSON file when memory is empty, sends whatever list it has, fetches when it had nothing, and then runs the staleness check. The check fetches when LastFetchedDate is null or older than UtcNow.AddSeconds(CacheHelper.VotingResultsCacheLifetimeSeconds). The existing comment reads that lifetime as -30 seconds. No argument lets a caller skip any of these steps.

Take an example. Results for profile A are fetched at 12:00:00, and at 12:00:10 the user votes and the screen asks again. The list is in memory, so the cached copy is sent. LastFetchedDate is 12:00:00, which is not earlier than 11:59:40, so there is no fetch. The user sees the pre-vote numbers until a call after 12:00:30. When the scoped instance is new, the list comes from the file and LastFetchedDate is still null. In that case a fetch does run, but a stale message goes out first. In neither case can a caller say "I know the data is out of date".

I want two things. The first is a force option on the existing entry point. The second is an invalidate operation that drops the cached results for a profile. I add the option as an optional trailing parameter, forceRefresh, defaulting to false. Every current call that passes a profile id and an input still compiles and behaves as before. The DI registration as a scoped service is unaffected. I also add a thin RefreshVotingResults wrapper, so call sites such as a pull-to-refresh handler read clearly without a bare boolean argument.

I considered shortening the lifetime or changing the staleness comparison. Either would change behaviour for every caller and would still not guarantee freshness right after a vote. The force path belongs to the caller who knows something has changed. I also considered keying the file by input so that a new request looks "different". That would change the stored file name other code and saved data rely on, so I keep the key as the profile id alone.

With forceRefresh set, the method runs the same profile-change reset first. This matters because FetchVotingResults writes to the given ProfileId's file and the memory list must not mix profiles. After the reset it awaits FetchVotingResults and returns. It skips the file read, the cached send and the staleness check. FetchVotingResults already sets LastFetchedDate and sends its own message, so the forced call produces exactly one message, carrying the fetched list. Returning early also avoids a second send. The staleness check would not fire anyway right after a fetch, but returning makes the intent explicit. In the 12:00:10 example, the forced call fetches at once and sends only the new list. LastFetchedDate becomes 12:00:10, so a normal call at 12:00:20 is served from memory as before.

One edge case is the force path when the API returns no items. FetchVotingResults then sets an empty list, sends it, keeps the previous file and stamps LastFetchedDate. This is exactly what the stale path does today. I leave it alone because the force option is about timing, not about how failures are handled.

InvalidateVotingResults takes a profile id. If that id is the current one, it nulls VotingResultsList and LastFetchedDate. If another profile is current, its memory is left untouched. The invalidated profile will get the reset anyway when GetVotingResults is next called with its id, because the id differs. Either way the next normal call for that profile finds memory empty and LastFetchedDate null.

The method then deletes the profile's file. I wrap the delete in a try/catch that swallows exceptions, matching the read path's handling of IO errors. A missing cache directory should not turn invalidation into a crash. If the delete fails and the file survives, the next load reads it and sends it. However, LastFetchedDate is null at that point, so the staleness check still fetches right after. The worst case is one stale message followed by fresh data, which is no worse than today's cold start. Invalidate does not send any message. It only changes what the next load will do, and pushing an empty list to subscribers would look like "no results" rather than "loading".

To delete the right file, invalidation needs the same name FetchVotingResults writes. Today FetchVotingResults builds it inline from Path.GetDirectoryName(CacheHelper.CacheDirectory) and the "{ProfileId}-votingresults.json" pattern. I move that into a private static GetCacheFileName helper. FetchVotingResults uses it instead of its local cacheDirectory variable, which then has no other use and goes away. The path produced is character for character the same, so the stored format and location do not change. The load path still searches with GetFiles using the same pattern in the same directory. I keep that loop as it is, because switching it to an existence check would change how a missing directory behaves there.

There is one ordering hazard with invalidation. If it runs while a fetch is awaiting the API, the fetch completes afterwards, sets the list and rewrites the file with the result. That result comes from a request made before the invalidation, so it may not reflect the vote. The cache has no locking today. A caller that invalidates because of a vote should follow with a forced refresh rather than rely on a racing fetch.

The header comment describes the order of operations, so I extend it to mention the forced path and invalidation. Otherwise it would imply that a cached copy is always sent first. I also add short comments on the new members in the file's // style.

Tests should pin down several behaviours. A forced call with a warm cache calls GetVotingResultsAsync once and sends one message with the fetched items, never the cached list. A default call with a fresh cache still sends the cached list and makes no API call. A forced call after a profile switch writes only the new profile's file. After InvalidateVotingResults for the current profile, the next default call makes an API call and the old file is gone. Invalidating a non-current profile deletes its file but leaves the current profile's in-memory list in place. Finally, the file name used for writing and deleting must equal the one the load path finds.

@@ -3,6 +3,8 @@
  * through WeakReferenceMessenger. It follows the same order as VotingProfileCache: reset on an id
  * change, load the file, send a cached copy, then fetch when nothing was cached or the data is
  * stale. Memory and file are keyed by ProfileId alone; input only goes to the API.
+ * A caller can force a refresh, which skips the cached copy and sends only the fetched list,
+ * or invalidate a profile so that its next request cannot start from old results.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Renvalin.Domain.Shared.APIService;
@@ -33,13 +35,23 @@
     private DateTime? LastFetchedDate = null;
     private Guid CurrentProfileId { get; set; }
 
-    public async ValueTask GetVotingResults(Guid ProfileId, VotingResultsInputDto input)
+    // With forceRefresh set, the memory and file copy are skipped and the API is called straight
+    // away, so subscribers only receive the fetched list.
+    public async ValueTask GetVotingResults(Guid ProfileId, VotingResultsInputDto input, bool forceRefresh = false)
     {
         if (CurrentProfileId != ProfileId)
         {
             VotingResultsList = null;
             LastFetchedDate = null;
             CurrentProfileId = ProfileId;
+        }
+
+        if (forceRefresh)
+        {
+            // FetchVotingResults sends its own message and sets LastFetchedDate, so the cached
+            // send and the staleness check below do not apply.
+            await FetchVotingResults(ProfileId, input);
+            return;
         }
 
         if (VotingResultsList is null)
@@ -88,10 +100,14 @@
         }
     }
 
+    // Same as GetVotingResults with forceRefresh set, for pull-to-refresh and similar callers.
+    public ValueTask RefreshVotingResults(Guid ProfileId, VotingResultsInputDto input)
+    {
+        return GetVotingResults(ProfileId, input, forceRefresh: true);
+    }
+
     private async System.Threading.Tasks.Task FetchVotingResults(Guid ProfileId, VotingResultsInputDto input)
     {
-        var cacheDirectory = Path.GetDirectoryName(CacheHelper.CacheDirectory);
-
 
         //get from server
         APIServiceResponse<PagingResponseDto<VotingResultsItemDto>> response = await _fanAPI.GetVotingResultsAsync(input);
@@ -102,7 +118,7 @@
         {
             VotingResultsList = response.Result.Items.ToList();
 
-            var fileName = Path.Combine(cacheDirectory, $"{ProfileId}-votingresults.json");
+            var fileName = GetCacheFileName(ProfileId);
             var resultBytes = JsonSerializer.Serialize(VotingResultsList);
 
             if (System.IO.File.Exists(fileName))
@@ -122,4 +138,37 @@
         WeakReferenceMessenger.Default.Send(new VotingResultsMessage(VotingResultsList));
     }
 
+    // Drops the cached results for the profile so the next GetVotingResults cannot send them,
+    // for example after a vote has been cast. The memory copy is only dropped when it belongs
+    // to that profile; the file is deleted either way. No message is sent.
+    public void InvalidateVotingResults(Guid ProfileId)
+    {
+        if (CurrentProfileId == ProfileId)
+        {
+            VotingResultsList = null;
+            LastFetchedDate = null;
+        }
+
+        // Like the read path, IO errors are swallowed. A file left behind is still followed by a
+        // fetch on the next request, because LastFetchedDate is null for this profile.
+        try
+        {
+            var fileName = GetCacheFileName(ProfileId);
+            if (System.IO.File.Exists(fileName))
+            {
+                System.IO.File.Delete(fileName);
+            }
+        }
+        catch (Exception)
+        {
+
+        }
+    }
+
+    // The cache file for one profile, the same name the load path searches for.
+    private static string GetCacheFileName(Guid ProfileId)
+    {
+        return Path.Combine(Path.GetDirectoryName(CacheHelper.CacheDirectory), $"{ProfileId}-votingresults.json");
+    }
+
 }
